The save tests only cover one restart: the game saves, the next start restores. Nothing checks that a restored game is saved correctly again, so a third start could lose the restored counters, table or grill without any test failing. Add coverage for repeated restarts.

Both facts in this class drive each `PlayerRun` through two `Run` calls that share one prefs dictionary. The first call builds a state and the second checks what came back. `SecondRunRestoresCountersTablesGuestsPlatesTimerAndGrill` compares the first `Coin=` line of the second run with the counters from the first run. It also expects `bantrangkhan(Clone)` on slot 16, `bep1(Clone)` on slot 17 and 16 empty slots. That pins down save then load, but not load then save. Objects created by the restore path (`LoadInsListObjet`, `LoadBanBep`) rather than bought in the shop may not be registered for saving the way bought ones are. If so, the second run would write prefs with slot 16 or 17 empty, and only a third start would show it.

I want a separate fact rather than a third `Run` at the end of the first test. That test's second run waits over two minutes while guests eat and pay, so the counters it ends with differ from those it began with. Checking them again would test the economy, not the save. A new fact uses the same shop purchases and then restarts twice with only a short `wait 2`. Before any guest arrives, the counters and slots should be identical after each restart. A two-pass loop applies the same assertions after the second and after the third start, so every repeated save is held to one standard.

Edge cases: each restart begins with `stock` before the wait, so the first `Coin=` line is the restored value and not a later one. The first run ends with `stock` too, so `counters` is taken after both purchases. I keep the level, `SaveHD` and the stock values of the existing test, because its expectations for slots 16 and 17 and the 16 empty slots were made under those settings.

For example, today a third start that comes up with slot 16 as `slot 16 -` passes every test. With the new fact, the second pass of the loop fails on `Assert.EndsWith(" bantrangkhan(Clone)", ...)`. The class summary says two runs share one prefs file, so I widen it to cover more runs.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>The game saves itself (ManagerSave, CheckPosTableNull.SaveDataAll) and the next start restores it
-/// (ManagerSave statics, Start, LoadInsListObjet, LoadBanBep): two runs with one prefs file.</summary>
+/// (ManagerSave statics, Start, LoadInsListObjet, LoadBanBep): two or more runs with one prefs file, and a
+/// restored game saves itself again for the run after it.</summary>
 public class SaveTests {
     /// <summary>Seconds left on a "mm:ss" label in a show answer.</summary>
     static int Seconds(string showLine) {
@@ -57,6 +58,25 @@
     }
 
     [Fact]
+    public void ThirdRunRestoresWhatTheRestoredSecondRunSaved() {
+        var run = new PlayerRun(new Dictionary<string, object> { ["Level"] = 5, ["SaveHD"] = 1, ["MonAn1"] = 5, ["NguyenLieu1"] = 5 });
+        run.Run("click btnPlay", "wait 1", "click btnShop", "wait 1", "click btnPiceChef1", "wait 3",
+            "click btnShop", "wait 1", "click btnTable", "click btnPiceTable1", "wait 1", "stock");
+        run.NoExceptions();
+        string counters = run.Line("Coin=");
+
+        // Second run restores from the first save; third run restores from the save the restored game made.
+        for (int restart = 0; restart < 2; restart++) {
+            run.Run("stock", "wait 2", "slots");
+            run.NoExceptions();
+            Assert.Equal(counters, run.Lines.First(l => l.StartsWith("Coin=")));
+            Assert.EndsWith(" bantrangkhan(Clone)", run.Line("slot 16 "));
+            Assert.EndsWith(" bep1(Clone)", run.Line("slot 17 "));
+            Assert.Equal(16, run.Lines.Count(l => l.StartsWith("slot ") && l.EndsWith(" -")));
+        }
+    }
+
+    [Fact]
     public void RestoredCompanionKeepsItsSeat() {
         // Level 10: a customer comes with a companion; seed 1 seats them at 1 and 2 of the table on slot 17.
         var run = new PlayerRun(new Dictionary<string, object> { ["Level"] = 10, ["SaveHD"] = 1 });
